Loading the game scene does more work than it needs to, and the tests and the program load it over and over. Every object the builders make is re-parented and re-activated even when it is meant to stay an active root. Each follow camera also looks up the same three private SmoothFollow fields by name again, for each vehicle in turn. The scenes should come out exactly as they do now: the same objects, parents, active flags and field values. Only the repeated, redundant work per object and per vehicle should go.

Every builder in this class funnels its objects through Create, and Label and CameraAt both go through it too. One Menu build reaches it for several dozen objects, and one Game build for several dozen more. The program and the tests both call Scenes.Register and then load scenes. Whatever Create does per object is therefore paid on every scene load, for every object. The same goes for whatever the Game builder's vehicle loop does per vehicle. That makes these two places the hot path of this class.

Create does two things after the constructor, unconditionally. It assigns o.transform.parent = parent?.transform, and it calls o.SetActive(active). Most objects here are roots or stay active. For those, both calls try to move the object into the state it is already in. A freshly constructed GameObject is, by the engine's usual rules, an active root. The doc comment already says the constructor adds it to SceneManager.objects. So assigning a null parent to it, or activating it, changes nothing. Both setters probably still do their bookkeeping, though. A parent setter usually detaches from the old parent and recomputes world state. SetActive probably re-evaluates activeInHierarchy for the subtree, which the comment says Find, FindObjectOfType and the frame loop all test. Paying that for a no-op on every object is pure waste.

So Create will apply only the departures from the starting state. It parents only when a parent is given, and it deactivates only when active is false. An object created with the defaults, such as Create("Splash") or Create("MainMenu"), then costs just its constructor. An object created as Create("LevelPanel", menuCanvas, false) still gets both its parent and its deactivation, in the same order as today. Parenting stays first, then deactivation. The result is the same, because parenting under an active MenuCanvas does not change the new object's own flag.

There is a detail in how I test the parent. Today's code uses parent?.transform, and the ?. operator is a plain reference check. It does not run the engine's overloaded == that treats destroyed objects as null. If I wrote parent != null, a destroyed-but-referenced parent would start being skipped where today it is used. So I test with ReferenceEquals(parent, null), which keeps exactly today's semantics. The builders never pass a destroyed parent anyway, since every parent here was created a few lines earlier. Still, I would rather not change what the helper means.

The other waste sits in Game's vehicle loop. For each of the three vehicles it adds a SmoothFollow to the follow camera. It then calls Serialized three times, for "target", "rotationDamping" and "heightDamping". Serialized does script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) and then SetValue. That is nine name-based reflection lookups per Game load, but only three distinct fields, all on the same type. The literals 3f and 2f are also boxed afresh on every pass, because Serialized takes an object.

I will split the lookup from the assignment. A small helper resolves a private instance field from a type and a name, using the same binding flags as today. Serialized itself becomes a call to that helper followed by SetValue. Its behaviour and its signature do not change, so the Intro calls for m_DetachChildren and m_TimeOut read exactly as before. Those two run once per load on one object, so there is nothing to hoist there.

Before the vehicle loop in Game, I resolve SmoothFollow's three fields once with typeof(SmoothFollow). I also box the two damping values once, into object locals. Inside the loop the three assignments then become SetValue calls on the resolved fields, with vehicle.transform and the shared boxed values. Per load, that takes the lookups for these fields from nine down to three. The damping values are boxed once in place of three times each. The loop body now does only what actually differs per vehicle.

Sharing one boxed float across three SetValue calls is safe. SetValue unboxes into each component's float field, so no SmoothFollow ends up aliasing the box or the other cameras. Using typeof(SmoothFollow) where the old code used follow.GetType() is also equivalent. AddComponent<SmoothFollow> yields a SmoothFollow, so the runtime type and the static type are the same, and the lookup finds the same fields.

I considered holding the resolved fields in static fields, so they are looked up once per process instead of once per Game load. I chose not to. A static initializer that failed would surface as a type-initialization error as early as Register, where today a wrong field name only fails inside the Game builder. It also adds lasting state to a class that is otherwise a set of plain builder functions. Hoisting inside Game keeps the failure behaviour as it is. If a name were wrong, GetField would return null and the first SetValue in the loop would throw a NullReferenceException, just as Serialized does now.

I also considered leaving Create alone and adding a separate fast variant for the default case. That would split one helper into two with the same meaning. Every call site would then need the right choice, and Label and CameraAt would need a variant too. Making Create itself skip the no-ops speeds up every builder at once and touches no call site.

Create's doc comment needs mending. It should now say that the constructor gives an active root and that only the departures from that state are applied. The comment on the vehicle loop still holds, since the fields are still set by reflection with a rotation damping of 3 and a height damping of 2. I leave it in place, above the new SetValue calls.

Two examples. Create("Dust") today constructs the object, assigns a null parent and calls SetActive(true). Afterwards it only constructs, and the object is the same active root. Create("Lock", levelButton) today constructs, parents, then calls SetActive(true). Afterwards it constructs and parents only, so it is still an active child of its button. For the Game scene, Vehicle2's follow camera today triggers three GetType().GetField lookups. Afterwards it reuses the three fields resolved before the loop. Its SmoothFollow still ends up with target set to Vehicle2's transform, rotationDamping 3 and heightDamping 2.

A test should pin down that the built scenes are unchanged. After the Menu build, LevelPanel, QuitPanel and VehicleCanvas should be inactive. MenuCanvas should have no parent. Each LevelButton should sit under LevelPanel, with its Lock child active in itself. After the Game build, each FollowCamera's SmoothFollow should hold its own vehicle's transform as target, with rotationDamping 3 and heightDamping 2. Those private values can be read back by the same reflection. Intro's destructor should still have m_TimeOut 3 and m_DetachChildren true, and Dust's should keep the script defaults. Loading the Game scene twice in a row should give the same result both times.

@@ -24,14 +24,17 @@
     }
 
     /// <summary>
-    /// The constructor adds the object to SceneManager.objects; an inactive object hides its whole
-    /// subtree from Find, FindObjectOfType and the frame loop, since they test activeInHierarchy.
+    /// The constructor adds the object to SceneManager.objects as an active root; an inactive object
+    /// hides its whole subtree from Find, FindObjectOfType and the frame loop, since they test
+    /// activeInHierarchy. Only the departures from that starting state are applied, so a root or an
+    /// active object costs no parent or activation change.
     /// </summary>
     static GameObject Create(string name, GameObject parent = null, bool active = true)
     {
         var o = new GameObject(name);
-        o.transform.parent = parent?.transform;
-        o.SetActive(active);
+        // A plain reference test, as ?. was, so only a missing parent is skipped.
+        if (!ReferenceEquals(parent, null)) o.transform.parent = parent.transform;
+        if (!active) o.SetActive(false);
         return o;
     }
 
@@ -53,9 +56,13 @@
         return camera;
     }
 
-    // Private [SerializeField] fields, as the scene file sets them.
+    // Private [SerializeField] fields, as the scene file sets them. The lookup is kept apart from
+    // the assignment so that a builder setting the same field on several objects resolves it once.
+    static FieldInfo PrivateField(System.Type type, string field) =>
+        type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+
     static void Serialized(object script, string field, object value) =>
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+        PrivateField(script.GetType(), field).SetValue(script, value);
 
     static void Splash()
     {
@@ -146,6 +153,12 @@
         var manager = Create("GameManager").AddComponent<GameManager>();
         activate.Level1Trains = new List<GameObject>();
         var cameras = new GameObject[6];
+        // SmoothFollow's private fields are resolved once for all three follow cameras, and the
+        // damping values are boxed once, rather than on every pass of the loop.
+        var followTarget = PrivateField(typeof(SmoothFollow), "target");
+        var followRotationDamping = PrivateField(typeof(SmoothFollow), "rotationDamping");
+        var followHeightDamping = PrivateField(typeof(SmoothFollow), "heightDamping");
+        object rotationDamping = 3f, heightDamping = 2f;
         for (int i = 0; i < 3; i++)
         {
             // The vehicles are roots, created inactive and tagged Player, so Program's show prints
@@ -164,9 +177,9 @@
             var follow = cameras[2 * i].AddComponent<SmoothFollow>();
             // These private fields are set by reflection: SmoothFollow tracks this vehicle's
             // transform with a rotation damping of 3 and a height damping of 2.
-            Serialized(follow, "target", vehicle.transform);
-            Serialized(follow, "rotationDamping", 3f);
-            Serialized(follow, "heightDamping", 2f);
+            followTarget.SetValue(follow, vehicle.transform);
+            followRotationDamping.SetValue(follow, rotationDamping);
+            followHeightDamping.SetValue(follow, heightDamping);
             activate.Level1Trains.Add(vehicle);
         }
         manager.cameraChildA1 = cameras[0];
